When a jump stops, the step that hands its last impulse velocity to the physics body is written out four times, once per jump type, with only the profile differing. State it once, so the hand-over cannot drift between types, with behaviour unchanged for every jump type.

When inheritance is not prevented and the settings asset is found, StopJump switches on ActiveJump. Each of the four cases tests InheritVelocityOnStop on its own profile and then makes the same call, physicsBody->AddVelocity(frame, JumpImpulseVelocity). Only the flag being read differs. Anyone who wants to scale or clamp the inherited velocity has to repeat that in four bodies, and missing one would make, say, the wall jump behave differently from the rest without any compile error.

I want the per-type part to be only the choice of flag. Case labels with a when guard do this: each label pairs a JumpType with its profile's InheritVelocityOnStop, and all four share one body holding the single AddVelocity call. I considered selecting the ImpulseData first and testing it once, but that depends on all four profiles exposing the same type there, which I would still have to check. Computing a boolean first and testing it afterwards would also work, but it adds a local and a second branch for no gain.

The guards keep the current outcomes. If ActiveJump is Air and the air profile's flag is true, today the Air case adds JumpImpulseVelocity once; with guarded labels the Air label matches and the shared body adds it once. If ActiveJump is Ground and the ground flag is false, today the Ground case is entered, its if fails and nothing is added; with the guards the Ground label does not match, no other label can match Ground, and again nothing is added. JumpType.None has no label either way, so it still adds nothing. The surrounding condition is untouched, so a prevented hand-over or a missing asset still skips the whole switch.

No signature changes, so callers need nothing. A test should stop each of the four jump types with its flag on and off while the other profiles hold the opposite value, and check that the body receives the impulse velocity exactly once or not at all. That pins down the one mistake this shape invites, a label paired with the wrong profile.

@@ -173,25 +173,11 @@
       // the jump ends.
       if (!preventVelocityInheritance && frame.TryFindAsset<AssetRefJumpSettingsData, JumpSettingsData>(JumpData, out var jumpSettingsData)) {
         switch (ActiveJump) {
-        case JumpType.Ground:
-          if (jumpSettingsData.GroundJump.ImpulseData.InheritVelocityOnStop) {
-            physicsBody->AddVelocity(frame, JumpImpulseVelocity);
-          }
-          break;
-        case JumpType.GroundShort:
-          if (jumpSettingsData.GroundShortJump.ImpulseData.InheritVelocityOnStop) {
-            physicsBody->AddVelocity(frame, JumpImpulseVelocity);
-          }
-          break;
-        case JumpType.Air:
-          if (jumpSettingsData.AirJump.ImpulseData.InheritVelocityOnStop) {
-            physicsBody->AddVelocity(frame, JumpImpulseVelocity);
-          }
-          break;
-        case JumpType.Wall:
-          if (jumpSettingsData.WallJump.ImpulseData.InheritVelocityOnStop) {
-            physicsBody->AddVelocity(frame, JumpImpulseVelocity);
-          }
+        case JumpType.Ground when jumpSettingsData.GroundJump.ImpulseData.InheritVelocityOnStop:
+        case JumpType.GroundShort when jumpSettingsData.GroundShortJump.ImpulseData.InheritVelocityOnStop:
+        case JumpType.Air when jumpSettingsData.AirJump.ImpulseData.InheritVelocityOnStop:
+        case JumpType.Wall when jumpSettingsData.WallJump.ImpulseData.InheritVelocityOnStop:
+          physicsBody->AddVelocity(frame, JumpImpulseVelocity);
           break;
         }
       }
